The non-compete agreement printout always asks for a signer and always opens its parameters dialog on today's date. The code calling the printout can change neither. An agreement dated another day means correcting the date by hand each time, and a copy to be signed on paper by someone not yet known still asks for a signer. Let the calling code choose the starting date and whether a signer is asked for and written. Starting dates outside the range the dialog already gets should be refused at once. Existing calls must behave exactly as now.

The class already has half of this option. The field `_czy_osoba` goes to `frm_rap_sw_pracy` as its last argument, and it also guards the assignment of `FirmaOsobaPodpis` in the loop over the rows. But it is private, initialised to `true`, and the constructor takes nothing that could alter it. The branch for printing without a signer is written, yet no caller can reach it.

The date is fixed in a similar way. The dialog gets `DateTime.Today` as its second argument, followed by 1900-01-01 and 2100-01-01. Judging by their order and values, these are probably the starting date and the permitted range. Whatever the caller knows about the agreement, the user starts from the current day and has to change it by hand.

The need is therefore for two inputs, and the natural place is the constructor, since the employee and contract ids arrive there too. I add a second constructor with five parameters and let the three-parameter one delegate to it with `null` and `true`. The form that starts this printout and the test that builds it both pass three arguments, so they keep compiling and get the same dialog as before. The two overloads differ in parameter count, so no call becomes ambiguous.

Public settable properties would also work, but I prefer not to have them. They would allow the signer flag to change between opening the dialog and filling the rows, and both of those places must agree on it. With constructor arguments I can mark both fields `readonly`, so the dialog and the loop always see the same value.

I considered letting the caller hand over a complete date and signer and skipping the dialog altogether. That is a different feature: the user would lose the chance to confirm or cancel, and I would have to settle what kind of value `f.Osoba` is. What is missing here is only the starting point and the question about the signer, so the dialog stays in every case.

The default date is nullable for a reason. If the short constructor passed `DateTime.Today`, the day would be fixed when the object is created. Today the value is read just before the dialog is built. An object created at 23:59 on 2024-05-31 and prepared at 00:01 opens on 2024-06-01, and it should go on doing so. Hence `null` means the current day, and `_data_domyslna ?? DateTime.Today` is evaluated inside `PrepareRaport`.

A caller's date may carry a time of day, for instance when it comes from a database column, whereas `DateTime.Today` never does. I keep only the `Date` part, so the dialog receives the same sort of value as now. It also makes the upper limit behave sensibly: 2100-01-01 15:00 is reduced to 2100-01-01 and accepted, instead of being rejected for its hours.

A date outside the range needs a decision as well. Passed straight on, it would probably make the date control in the dialog throw, and the `catch` in `PrepareRaport` would turn a programming mistake into the general error box for the user. I would rather fail in the constructor with `ArgumentOutOfRangeException`, where the wrong argument is easy to trace. The check and the dialog must use the same limits, so the two dates move into static fields, `_data_min` and `_data_max`, and both places read them. Both ends are allowed.

Some concrete values. With three arguments on 2024-05-31 the dialog gets 2024-05-31, the range 1900-01-01 to 2100-01-01 and `true`, both under the present lines and under the new ones. With the further arguments 2024-03-15 10:30 and `false`, which no present constructor accepts, the dialog gets 2024-03-15, the same range and `false`. After OK each row receives the date from `f.Data`, and `FirmaOsobaPodpis` is left alone. With 1899-12-31 or 2100-01-02 the constructor throws and no object exists.

Leaving `FirmaOsobaPodpis` alone is deliberate. I do not write an empty value into it, because the row may already hold something from the data loaded earlier, and the option promises only that no signer is asked for or written. If the column is unset, the layout probably prints an empty place, but how the report template treats such a null still has to be checked before a caller starts passing `false`. A short comment beside the condition records this. It also has to be confirmed that `frm_rap_sw_pracy` copes with `false` as its last argument. The parameter is there for that purpose, so it probably does.

Two comments stop being true and need mending. The description at the top says the signer is written because `_czy_osoba` is true, and the summary on the field describes only the fixed case. Both should say that the caller decides, and the top one should also mention the starting date. Cancelling needs no change: it still sets `_cancel` and returns before any row is touched, whichever constructor was used.

Tests should first pin down the short constructor: the dialog opens on the current day and the signer is written on OK. For the long one I would cover a date with a time part, `null` as the date, and `false` for the signer with `FirmaOsobaPodpis` compared before and after OK. The limits deserve four cases: 1900-01-01 and 2100-01-01 accepted, the day before the first and the day after the second refused. The refusals need no window interaction, because the exception comes from the constructor itself.

@@ -1,7 +1,8 @@
 /*
  * Prepares the non-compete agreement printout. PrepareRaport loads the contract query result for
  * the given employee and contract into the dane table of a new ds_umowy, then shows a parameters
- * dialog. On OK, the chosen date is written into every row, and because _czy_osoba is true the
+ * dialog. The caller may give the date the dialog opens with (today otherwise) and may turn the
+ * signer off. On OK, the chosen date is written into every row, and when _czy_osoba is true the
  * chosen signer is written too. Cancelling sets _cancel, so IsReadyToShow returns false; a cancel
  * or an exception skips the base preparation.
  */
@@ -21,6 +22,18 @@
     {
         public long _umowa_id;
         private long _pracownik_id;
+
+        /// <summary>
+        /// Range of dates passed to the dialog. A default date given by the caller must lie
+        /// within it, both ends included.
+        /// </summary>
+        private static readonly DateTime _data_min = new DateTime(1900, 1, 1);
+        private static readonly DateTime _data_max = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Date the dialog opens with. Null means the current day, read when the report is prepared.
+        /// </summary>
+        private readonly DateTime? _data_domyslna;
         
         public override string Nazwa
         {
@@ -33,16 +46,43 @@
         }
         private bool _cancel;
         /// <summary>
-        /// True is passed to the dialog and causes the signer chosen there to be stored in
-        /// FirmaOsobaPodpis of each row.
+        /// Passed to the dialog. When true, the signer chosen there is stored in
+        /// FirmaOsobaPodpis of each row; when false, no signer is written.
         /// </summary>
-        private bool _czy_osoba = true;
+        private readonly bool _czy_osoba;
 
+        /// <summary>
+        /// The dialog opens with the current day and asks for the signer.
+        /// </summary>
         public WdrPrcUmowaZakazKonkur(System.Windows.Forms.Form okno, long pracownik_id, long umowa_id)
+            : this(okno, pracownik_id, umowa_id, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the parameters dialog starts.
+        /// </summary>
+        /// <param name="data_domyslna">Date the dialog opens with (time of day is ignored);
+        /// null means the current day.</param>
+        /// <param name="czy_osoba">Whether the signer is asked for and written into the rows.</param>
+        public WdrPrcUmowaZakazKonkur(System.Windows.Forms.Form okno, long pracownik_id, long umowa_id,
+            DateTime? data_domyslna, bool czy_osoba)
             : base(okno)
         {
+            if (data_domyslna.HasValue)
+            {
+                DateTime data = data_domyslna.Value.Date;
+                if (data < _data_min || data > _data_max)
+                {
+                    throw new ArgumentOutOfRangeException("data_domyslna", data_domyslna.Value,
+                        "Domyślna data wydruku jest poza dozwolonym zakresem.");
+                }
+                _data_domyslna = data;
+            }
+
             _pracownik_id = pracownik_id;
             _umowa_id = umowa_id;
+            _czy_osoba = czy_osoba;
 
             _raport = this.GetType().Namespace
                 + ".rap_umowa_zakaz_konkur.rdlc";
@@ -74,7 +114,9 @@
                 // without the dialog ever being shown.
                 _okno.Cursor = Cursors.Default;
 
-                using (frm_rap_sw_pracy f = new frm_rap_sw_pracy("Parametry wydruku", DateTime.Today, new DateTime(1900, 1, 1), new DateTime(2100, 1, 1),0,0,_czy_osoba))
+                DateTime data_poczatkowa = _data_domyslna ?? DateTime.Today;
+
+                using (frm_rap_sw_pracy f = new frm_rap_sw_pracy("Parametry wydruku", data_poczatkowa, _data_min, _data_max,0,0,_czy_osoba))
                 {
                     if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
@@ -84,6 +126,7 @@
                     foreach (ds_umowy.daneRow row in (this.DataSet as ds_umowy).dane)
                     {
                         row.DataWdr = f.Data;
+                        // Without a signer the column keeps whatever the loaded data holds.
                         if (_czy_osoba)
                         {
                             row.FirmaOsobaPodpis = f.Osoba;
